In a pick-assignment team room, the lobby can tell players to pick a team while still letting the host start. If the host has no team yet, the status line reads "PICK YOUR TEAM BEFORE STARTING", but the Start and Force Start buttons stay enabled. If another seated player has not picked, nothing in the lobby shows it, and the host can start the match anyway.

Both start buttons should stay disabled until every seated human has a team. The status line and that player's seat should show who is still choosing, so the host knows why the match cannot begin.

`RefreshLobby` decides the status text and the start buttons from two separate sets of checks, and they disagree about team picking. `pickingTeam` is true when the room is in teams mode, `team_assignment` is "pick", and the seated local member has a `team_id` of 0 or less. It only chooses the status text "PICK YOUR TEAM BEFORE STARTING". At the bottom of the method, `canStart` is rebuilt from the team-group rule alone. `_startButton.interactable` is `isHost && canStart && players.Length >= 2 && allReady && !_busy`, and `_forceStartButton` is the same without `allReady`. Neither looks at team picks.

This gives two visible faults. First, a host who has not picked a team sees a status telling them to pick before starting, yet Start is clickable. Second, `pickingTeam` only ever looks at `me`. If the host has picked but another seated human still has `team_id` 0, the status falls through to "EVERYONE IS READY" or the ready count. The seat row says READY or NOT READY, and both buttons are enabled. The host gets no sign that a player has no team.

A concrete case shows it. Take a teams room in pick mode with `team_size` 2 and four seated humans, all ready. The host is on team 1 and one other human still has `team_id` 0. `requiredPlayers` is `Mathf.Max(4, 4)` = 4. `groupsReady` is true, since 4 ≥ 4 and 4 % 2 == 0. `pickingTeam` is false for the host, so the status reads "EVERYONE IS READY", and both Start and Force Start are enabled. Under the new rules the same room reads "WAITING FOR 1 PLAYER TO PICK A TEAM". That player's seat status reads "PICKING TEAM" in gold, and both start buttons are disabled. In the second case the host is the one with `team_id` 0. The status already says "PICK YOUR TEAM BEFORE STARTING", but today Start is live. Afterwards it is disabled.

The fix is one rule used in all three places. I compute a pick-mode flag once, next to `pickingTeam`: teams mode with `team_assignment` equal to "pick", case-insensitively, as before. From it I count the seated humans whose `team_id` is 0 or less, and `teamsPicked` is true when that count is zero. Outside pick mode the count is forced to 0, so random-assignment team rooms, standard and custom rooms, and ranked rooms behave exactly as now.

I count only humans, matching how readiness already treats bots. `humanCount` and `readyCount` both skip bots, and the seat status reads bots as ready. Bots do not open the team picker themselves. Requiring them to have a team could block a room for good if the server assigns bot teams only at start. Spectators are already out of `players`, so they never count.

For the status line, the local member's own prompt keeps its place right after the ranked branch. "PICK YOUR TEAM BEFORE STARTING" still wins whenever `pickingTeam` is true, even if others have not picked either, because it is the one thing the local user can act on. The new "WAITING FOR n PLAYER(S) TO PICK A TEAM" branch comes next, ahead of the complete-groups message. The noun is singular for a count of one. If groups are incomplete and someone has not picked, the pick message shows first. Both conditions block starting, so either message is honest. The comment on status priority is updated to name the new step.

For the buttons, I drop the recomputed group rule in `canStart`. It repeated `groupsReady` expression for expression, and its comment says so. `canStart` becomes `groupsReady && teamsPicked`, so the status text and the buttons read the same values and cannot drift apart again. The value is unchanged for every room that is not in pick mode. Force Start still skips readiness but now also keeps the team-pick rule. I update its comment to say so. A missing team is not a readiness question: the status tells players to pick before starting, so forcing past it would defeat the prompt.

The seat row is where the host looks to find the blocker, so I mark it there. In pick mode, a seated human with `team_id` 0 or less gets the status "PICKING TEAM" in `UIFactory.Gold` in place of READY or NOT READY. Ranked rooms still show vote state first. The swap hint is unaffected, because `canSwapWithBot` only holds for bot seats and the new flag only for human seats. The trade-off is that a human who has readied up but not picked loses the READY label until they pick. I accept that: the pick is the prerequisite, and the seat name already shows the team tag once picked.

Keeping one pick-mode flag means changing the two later places that repeat the `string.Equals(_room.team_assignment, "pick", ...)` test. The team button block declares its own local `pickMode` inside `if (showTeamButton)`. C# rejects a nested local with the same name as one in an enclosing scope, so that declaration goes. The block keeps reading the outer flag. `showTeamButton` already requires `teams`, so its value there is the same as before. The seat-name line's `teams && string.Equals(...)` becomes the flag as well; it is the same condition, so names render as today.

Other callers are not affected in their contracts. `RefreshLobby` still takes no arguments and still returns early when `_room` is null. The room-action code that calls it after changes, or when the status is "waiting", just gets the stricter button state. Nothing is sent to the server differently. The server may well reject such a start on its own, so this is about the client not offering a button that leads nowhere.

A test should pin down the pick-mode room with one unpicked human and the host picked. It should check the status text, the seat text and colour, and that both buttons are not interactable. A second case has the host unpicked, checking that the existing prompt still shows and that Start is now disabled. A third is a random-assignment team room with `team_id` 0 everywhere: status and buttons must match today's behaviour, including "EVERYONE IS READY" and an enabled Start once groups are complete. A fourth is a pick-mode room where only a bot lacks a team, which must not be blocked.

@@ -56,14 +56,22 @@
             // `&&` binds tighter than `||`, so non-team rooms always pass. With `team_size` 3 and
             // 7 players, 7 ≥ 6 but 7 % 3 = 1, so the groups are not ready.
             bool groupsReady = !teams || players.Length >= requiredPlayers && players.Length % Mathf.Max(2, _room.team_size) == 0;
+            // Pick mode lets every seated human choose a team in the lobby; random assignment
+            // hands out teams when the match starts.
+            bool pickMode = teams && string.Equals(_room.team_assignment, "pick", System.StringComparison.OrdinalIgnoreCase);
             // True only in pick-assignment team rooms where the seated local member has no team
             // yet (`team_id` 0 or less).
-            bool pickingTeam = teams && string.Equals(_room.team_assignment, "pick", System.StringComparison.OrdinalIgnoreCase) && me != null && !me.is_spectator && me.team_id <= 0;
-            // Status priority is ranked vote count, then team picking, then complete groups, then
-            // the two-player minimum, then readiness.
+            bool pickingTeam = pickMode && me != null && !me.is_spectator && me.team_id <= 0;
+            // Seated humans still without a team in pick mode. Bots are left out, as they are
+            // from the ready counts, because they do not pick for themselves.
+            int unpickedCount = pickMode ? players.Count(player => !player.is_bot && player.team_id <= 0) : 0;
+            bool teamsPicked = unpickedCount == 0;
+            // Status priority is ranked vote count, then the local team pick, then other players'
+            // team picks, then complete groups, then the two-player minimum, then readiness.
             _lobbyStatus.text = ranked
                 ? (players.Length < 2 ? "WAITING FOR AT LEAST 2 PLAYERS" : _room.ranked_vote_yes + " / " + _room.ranked_vote_required + " VOTES TO START")
                 : pickingTeam ? "PICK YOUR TEAM BEFORE STARTING"
+                : !teamsPicked ? "WAITING FOR " + unpickedCount + (unpickedCount == 1 ? " PLAYER" : " PLAYERS") + " TO PICK A TEAM"
                 : !groupsReady ? "TEAMS NEED " + requiredPlayers + "+ PLAYERS IN COMPLETE GROUPS OF " + Mathf.Max(2, _room.team_size)
                 : players.Length < 2 ? "WAITING FOR AT LEAST 2 PLAYERS" : allReady ? "EVERYONE IS READY" : readyCount + " / " + humanCount + " PLAYERS READY";
             // Counts from the full member list because `players` excludes spectators; null entries
@@ -82,7 +90,6 @@
                 _teamButton.gameObject.SetActive(showTeamButton);
                 if (showTeamButton)
                 {
-                    bool pickMode = string.Equals(_room.team_assignment, "pick", System.StringComparison.OrdinalIgnoreCase);
                     // Clickable only in pick mode; under random assignment the button is just a
                     // label.
                     _teamButton.interactable = pickMode && !_busy;
@@ -121,14 +128,17 @@
                     panel.color = own ? new Color32(31, 106, 81, 255) : member.is_bot ? new Color32(34, 48, 61, 247) : new Color32(18, 27, 37, 247);
                     // The team tag appears only in pick mode once a team is assigned; the HOST tag
                     // takes precedence over the BOT tag.
-                    _lobbySeatNames[seatIndex].text = "SEAT " + (seatIndex + 1) + " - " + (own ? "YOU • " : string.Empty) + member.display_name + (teams && string.Equals(_room.team_assignment, "pick", System.StringComparison.OrdinalIgnoreCase) && member.team_id > 0 ? "  <color=#5DB7FF>TEAM " + TeamLabel(member.team_id) + "</color>" : string.Empty) + (member.is_host ? "  <color=#FFC143>HOST</color>" : member.is_bot ? "  <color=#8EA4B9>BOT</color>" : string.Empty);
+                    _lobbySeatNames[seatIndex].text = "SEAT " + (seatIndex + 1) + " - " + (own ? "YOU • " : string.Empty) + member.display_name + (pickMode && member.team_id > 0 ? "  <color=#5DB7FF>TEAM " + TeamLabel(member.team_id) + "</color>" : string.Empty) + (member.is_host ? "  <color=#FFC143>HOST</color>" : member.is_bot ? "  <color=#8EA4B9>BOT</color>" : string.Empty);
                     // A human may take a bot's seat, which swaps them. Ranked rooms disable this
                     // below even when the status text allows it.
                     bool canSwapWithBot = member.is_bot && me != null && !me.is_bot && !me.is_spectator && me.seat_index != seatIndex;
-                    // Ranked rooms show vote state; otherwise a swap hint comes first, and bots
-                    // always read as ready.
-                    _lobbySeatStatus[seatIndex].text = ranked ? (member.ranked_start_vote ? "VOTED TO START" : "WAITING FOR VOTE") : canSwapWithBot ? "CLICK TO SWAP WITH BOT" : (member.is_bot || member.ready ? "READY" : "NOT READY");
-                    _lobbySeatStatus[seatIndex].color = ranked ? (member.ranked_start_vote ? UIFactory.Gold : UIFactory.Muted) : canSwapWithBot ? UIFactory.Gold : (member.is_bot || member.ready ? UIFactory.Accent : UIFactory.Danger);
+                    // A seated human in a pick-mode room without a team holds back the start, so
+                    // the seat says so instead of showing its ready state.
+                    bool awaitingPick = pickMode && !member.is_bot && member.team_id <= 0;
+                    // Ranked rooms show vote state; otherwise a swap hint comes first, then a
+                    // missing team pick, and bots always read as ready.
+                    _lobbySeatStatus[seatIndex].text = ranked ? (member.ranked_start_vote ? "VOTED TO START" : "WAITING FOR VOTE") : canSwapWithBot ? "CLICK TO SWAP WITH BOT" : awaitingPick ? "PICKING TEAM" : (member.is_bot || member.ready ? "READY" : "NOT READY");
+                    _lobbySeatStatus[seatIndex].color = ranked ? (member.ranked_start_vote ? UIFactory.Gold : UIFactory.Muted) : canSwapWithBot ? UIFactory.Gold : awaitingPick ? UIFactory.Gold : (member.is_bot || member.ready ? UIFactory.Accent : UIFactory.Danger);
                     button.interactable = !ranked && canSwapWithBot && !_busy;
                 }
             }
@@ -163,10 +173,11 @@
             _removeBotButton.interactable = showHostControls && hasBot && !_busy;
             RefreshTableSettingsValues();
             _startButton.gameObject.SetActive(isHost && !ranked);
-            // Recomputes the same team-group rule as `groupsReady` above.
-            bool canStart = !teams || players.Length >= requiredPlayers && players.Length % Mathf.Max(2, _room.team_size) == 0;
+            // Both start buttons use the same complete-group rule as the status text, plus a team
+            // for every seated human in pick mode.
+            bool canStart = groupsReady && teamsPicked;
             // Start also needs every human ready; force start skips readiness but keeps the
-            // two-player minimum and the complete-group rule.
+            // two-player minimum, the complete-group rule and the team-pick rule.
             _startButton.interactable = isHost && canStart && players.Length >= 2 && allReady && !_busy;
             _forceStartButton.gameObject.SetActive(isHost && !ranked);
             _forceStartButton.interactable = isHost && canStart && players.Length >= 2 && !_busy;
